The retry count a caller configures for a SharePoint context has no effect on its queries. The constructors accept and validate it, but ExecuteQuery always runs with a fixed count of 3 and a fixed delay of 100. A deployment that sets a higher count for a throttled site, or a lower one to fail fast, gets neither.

Queries should honour the configured retry count. Callers should also be able to choose the retry delay when they build a context by any of the three constructors. It stays at 100 when omitted, and zero or negative values are rejected like the other settings.

ExecuteQuery checks the cancellation token and then calls ExecuteQueryWithIncrementalRetry with the literals 3 and 100. The base constructor takes a retryCount, throws ArgumentOutOfRangeException when it is zero or negative, and stores it in the RetryCount property. Nothing in ExecuteQuery reads that property. So the class insists on a sensible retry count and then ignores it when the query runs, which is the one moment when it should matter.

This affects a real path. ProviderQueryExecutor builds the context with config.SiteUrl, an access token, a cancellation token, config.ServiceTimeoutMilliseconds and config.RetryCount. Whoever sets that configuration value reasonably expects it to govern the queries, and today it only has to be positive. The timeout beside it does reach the context, which makes the silent loss of the retry count harder to notice.

The first half of the work is to pass RetryCount where the 3 stands. The second half is the delay. Once the count is adjustable, a fixed 100 is an awkward partner for it: a caller who raises the count because a site throttles requests probably wants more room between attempts too, and a caller who wants to fail quickly may want less. The two numbers go to the same call and describe one retry policy, so I want them to come from the same place, the constructor.

I make the delay a trailing optional parameter on all three constructors, with a private constant of 100 as its default. The existing call passes five arguments and still binds to the access-token constructor, because the new parameter comes last and can be omitted. Separate constructor overloads would double the set for one integer. A settable property would allow a non-positive value to slip in after construction, or need its own check, whereas RetryCount is already get-only and fixed by the constructor. I follow that pattern with a get-only RetryDelay.

RetryDelay stays internal on this class and does not go on IReliableSpContext. Adding a member there would oblige any other implementation or test double to supply it, and ExecuteQuery needs it only on the object itself. WebFullUrl and CancellationToken are already internal properties here, so this is no new convention. Since the property is not part of the interface, it gets its own summary instead of inheritdoc.

Validation belongs in the base constructor, next to the retryCount check, because both other constructors chain to it and now forward the delay. I reject zero as well as negative values. Zero might look like a way to ask for immediate retries, but an incremental delay that starts from nothing probably never grows, and the extension method may refuse it anyway. Rejecting it also matches how callTimeout and retryCount are treated. The check comes after the existing ones, so a call that already fails on the timeout or the retry count fails with the same parameter name as before. The comment above those checks speaks only of timeouts and retry counts, so it has to mention the delay as well.

Take a context built with a retryCount of 5 and no delay. Under the present lines ExecuteQuery passes 3 and 100, and the 5 goes unused. Under the new lines it passes 5 and 100. With a retryCount of 1 and a retryDelay of 250, which cannot be expressed today, the call receives 1 and 250. A retryCount of 3 with no delay gives 3 and 100 both before and after, so an installation configured with that value sees no difference.

The visible change is therefore for installations whose configured count is something other than 3. A count of 1 or 2 now gives up sooner than it does today, and a large count can hold a failing query much longer, particularly if the incremental delay grows steeply. That is the point of the setting, but it deserves a mention in release notes. I take the delay to be in milliseconds, as the name and the size of the existing value suggest; the extension method should be checked to confirm that, and whether its count means retries or total attempts.

Cancellation keeps its present behaviour. The token is checked once before the query is sent, so a token cancelled during a long run of retries is not noticed by ExecuteQuery. A higher count makes that window wider, but closing it would mean getting inside the retry loop, which this class does not own, so I leave it alone.

Tests should pin down the values that reach the client context call. SpClientContext is settable through its interface type, so a fake can probably stand in, though how easily the extension method can be observed through it needs checking. The cases worth having are a count other than 3 with the default delay, an explicit delay through each of the three constructors, and delays of 0 and -1 throwing ArgumentOutOfRangeException with retryDelay as the parameter name. Going through every constructor matters because a forgotten forward in one chained call would still compile and quietly fall back to 100.

@@ -17,17 +17,28 @@
 {
     internal sealed class ReliableSpContext : IReliableSpContext
     {
+        // The delay used when a caller does not choose one.
+        private const int DefaultRetryDelay = 100;
+
         private readonly IReliableSpContext _instance;
 
-        internal ReliableSpContext(string webFullUrl, CancellationToken cancellationToken, int callTimeout, int retryCount)
+        /// <summary>
+        /// Initializes the context without setting up any authentication.
+        /// </summary>
+        /// <param name="webFullUrl">The full URL of the web.</param>
+        /// <param name="cancellationToken">The token checked before each query is executed.</param>
+        /// <param name="callTimeout">The request timeout, in milliseconds. Must be positive.</param>
+        /// <param name="retryCount">The retry count used when a query is executed. Must be positive.</param>
+        /// <param name="retryDelay">The initial delay between retries, in milliseconds. Must be positive.</param>
+        internal ReliableSpContext(string webFullUrl, CancellationToken cancellationToken, int callTimeout, int retryCount, int retryDelay = DefaultRetryDelay)
         {
             if (string.IsNullOrEmpty(webFullUrl))
             {
                 throw new ArgumentNullException(nameof(webFullUrl));
             }
 
-            // Zero or negative timeouts and retry counts are rejected, so every constructed
-            // instance has a positive timeout and retry count.
+            // Zero or negative timeouts, retry counts and retry delays are rejected, so every
+            // constructed instance has a positive timeout, retry count and retry delay.
             if (callTimeout <= 0)
             {
                 throw new ArgumentOutOfRangeException(nameof(callTimeout));
@@ -36,11 +47,17 @@
             if (retryCount <= 0)
             {
                 throw new ArgumentOutOfRangeException(nameof(retryCount));
+            }
+
+            if (retryDelay <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryDelay));
             }
 
             WebFullUrl = webFullUrl;
             CancellationToken = cancellationToken;
             RetryCount = retryCount;
+            RetryDelay = retryDelay;
             SpClientContext = new SpClientContext(webFullUrl) { RequestTimeout = callTimeout };
 
             // _instance points at this object, so writes through it in the chained constructors
@@ -48,8 +65,17 @@
             _instance = this;
         }
 
-        internal ReliableSpContext(string webFullUrl, string accessToken, CancellationToken cancellationToken, int callTimeout, int retryCount)
-            : this(webFullUrl, cancellationToken, callTimeout, retryCount)
+        /// <summary>
+        /// Initializes the context so that its requests carry a bearer token.
+        /// </summary>
+        /// <param name="webFullUrl">The full URL of the web.</param>
+        /// <param name="accessToken">The access token sent with every request.</param>
+        /// <param name="cancellationToken">The token checked before each query is executed.</param>
+        /// <param name="callTimeout">The request timeout, in milliseconds. Must be positive.</param>
+        /// <param name="retryCount">The retry count used when a query is executed. Must be positive.</param>
+        /// <param name="retryDelay">The initial delay between retries, in milliseconds. Must be positive.</param>
+        internal ReliableSpContext(string webFullUrl, string accessToken, CancellationToken cancellationToken, int callTimeout, int retryCount, int retryDelay = DefaultRetryDelay)
+            : this(webFullUrl, cancellationToken, callTimeout, retryCount, retryDelay)
         {
             if (string.IsNullOrEmpty(webFullUrl))
             {
@@ -84,8 +110,17 @@
             _instance.SpClientContext = SpClientContext;
         }
 
-        internal ReliableSpContext(string webFullUrl, ICredentials credentials, CancellationToken cancellationToken, int callTimeout, int retryCount)
-            : this(webFullUrl, cancellationToken, callTimeout, retryCount)
+        /// <summary>
+        /// Initializes the context so that its requests use the given credentials.
+        /// </summary>
+        /// <param name="webFullUrl">The full URL of the web.</param>
+        /// <param name="credentials">The credentials assigned to the client context.</param>
+        /// <param name="cancellationToken">The token checked before each query is executed.</param>
+        /// <param name="callTimeout">The request timeout, in milliseconds. Must be positive.</param>
+        /// <param name="retryCount">The retry count used when a query is executed. Must be positive.</param>
+        /// <param name="retryDelay">The initial delay between retries, in milliseconds. Must be positive.</param>
+        internal ReliableSpContext(string webFullUrl, ICredentials credentials, CancellationToken cancellationToken, int callTimeout, int retryCount, int retryDelay = DefaultRetryDelay)
+            : this(webFullUrl, cancellationToken, callTimeout, retryCount, retryDelay)
         {
             if (string.IsNullOrEmpty(webFullUrl))
             {
@@ -111,7 +146,8 @@
             // the query is running is not observed here.
             CancellationToken.ThrowIfCancellationRequested();
 
-            _instance.SpClientContext.ExecuteQueryWithIncrementalRetry(queryDetails, 3, 100);
+            // Both retry settings were validated as positive when this instance was constructed.
+            _instance.SpClientContext.ExecuteQueryWithIncrementalRetry(queryDetails, RetryCount, RetryDelay);
         }
 
         /// <inheritdoc />
@@ -125,6 +161,12 @@
 
         /// <inheritdoc />
         public int RetryCount { get; }
+
+        /// <summary>
+        /// Gets the initial delay between retries of a query.
+        /// </summary>
+        /// <value>The delay, in milliseconds.</value>
+        internal int RetryDelay { get; }
 
         /// <summary>
         /// Gets the SharePoint client context for the web.
